The debug log for EIP_InputAssemblyConfigPos5_1 says when each dependency check starts, but never how it ends. When the parameter turns out read-only, or an enumeration item is missing from the list, the log shows neither the decision nor the device value behind it. Several checks also write the same start text, so they cannot be told apart. Please have the log state the outcome of the write-access step and of every item check, with the item numbers and the input values in hex. Existing start entries, write access and item validity must stay as they are.

The rule decides two kinds of thing: whether the parameter is writable on the device, and which enumeration items are valid. Around each decision the present lines write a debug entry that begins with the parameter name and the word start, followed by the dependency name. After that the code tests a value, assigns true or false, and moves on. Nothing is written once the decision is made, so the log is a list of intentions with no results.

That matters because the decisions depend entirely on values read from other parameters. If item 14 is not offered, the question is always what MapIsoControl held at that moment. The start entry for CarrTempSupported reads the same whether the value was 0x80EE or anything else. The only way to find out today is a debugger, or a separate readout that may no longer show the value the rule saw.

Take write access with two inputs. With StatusWordReg1 at 0x0080 neither 0x0100 nor 0x0200 is set, so IsDeviceWritable becomes true. With 0x0300 both are set and it becomes false. Under the present lines both passes leave the same WriteProtection start entry. Under the new lines the first also leaves IsDeviceWritable = True, StatusWordReg1 = 0x0080, and the second leaves IsDeviceWritable = False, StatusWordReg1 = 0x0300. The assigned results are the same as before.

The item checks behave alike. With MainstreamFlowUnitSelect at 0x672 and DevDiagStatus5 at 0x44, items 5, 8 and 12 all become valid, because bit values 4 and 64 are both present. With the selector at 0x0001 and the same status, item 5 turns invalid while 8 and 12 stay valid. Today the two passes look identical in the log. Afterwards the first shows items 4, 5, valid = True with 0x0672 and 0x00000044, and the second shows valid = False with 0x0001 and 0x00000044.

The smallest idea is to add a log call inside each if and else branch. I don't like it, because the true or false in the text would then be a second literal beside the one given to SetItemValidity, and the input values would have to be formatted twice. One careless change later and the log contradicts the code. I prefer to evaluate the condition once into a local bool, hand that bool to the setter, and hand the same bool to the log. Then the two cannot disagree.

For the write-access step this means the if and else pair becomes one boolean expression with the same two masks joined by the same &&. An if that assigns true and an else that assigns false is exactly that expression, so the outcome is unchanged for every value of StatusWordReg1. The comment before the Handling check speaks of both branches, which would no longer be true, so I reword it to say only that it comes after the assignment and before the item checks.

I name the local variables after the dependency each check already announces, such as isPackageViscosityAvailable or torsionModeIsSupported. The start entries use those names, so someone moving between log and code finds the same word in both. The result entries keep the same prefix with the parameter name and swap start for result, which lets one search for the parameter pick up the whole story of a pass in order.

Some dependencies cover more than one item. The comment by the item 5 test says that it is identical to the item 4 test and that the two share one outcome per pass. Writing the same values twice tells nobody anything, so one result entry speaks for both, placed at the last item of the group. I do the same for items 9 to 12 on bit value 64 and for the seven items tied to StatusReg1 being 0x01.

A grouped entry is only honest if every item it names really uses the same test. For 4 and 5 the comment says so. For the viscosity and torsion groups the dependency name is shared and the tests are probably identical, but I still have to check the earlier members against the last one before I settle the labels. I also write the condition down on the new helper, so that anyone who later gives one item its own rule knows to split the entry.

Each value is read for the log only after calcInfo.CheckArgument has been called for that argument, as the decisions themselves do. CheckArgument probably ends the calculation when an argument is not usable, so formatting a value earlier could report something the rule never acted on. This also makes absence meaningful: a start entry with no result after it means the pass stopped there, and for a group it means the pass did not get through the last item.

For the format I use hex at the width of the type: four digits for the 16-bit values, eight for DevDiagStatus5 and two for StatusReg1. The masks and constants in the code are mostly hex already, and a padded value lines up between passes. A decimal 68 makes the reader work out that 4 and 64 are set, whereas 0x00000044 shows it directly. The selector 0x672 appears as 0x0672, which is still easy to search for.

The cost is a handful of formatted strings on each pass: one for write access and, for the five item groups, an inputs text plus the finished entry. The present calls pass constant text, so this is new work even if debug output is switched off. It is small next to the rule evaluation, and I stay with Log.Debug because it is the call already used here. Moving to a higher level would put routine decisions in front of people who did not ask for them.

Nothing changes for the code that uses the class. It is attached to its parameter by type through a dependency attribute, and DoCalculate keeps its signature. The helper is private. Both CheckAttribute calls stay where they are in the sequence, with Handling after the write-access assignment and EDDEnumerationlist after the last SetItemValidity. The result entry says what the rule decided, not how the framework treats that decision once CheckAttribute has run, and I keep the wording to that.

A test should first pin the decisions, since the conditions change shape: StatusWordReg1 at 0x0080, 0x0100, 0x0200 and 0x0300, MapIsoControl at 0x80EE and one neighbour, and StatusReg1 at 0x01 and 0x81, where the latter must leave item 30 invalid because the whole byte is compared. If the log can be captured, it should then check that each outcome appears once per pass with the right item numbers and hex value, and that the start entries still read as they do today.

@@ -57,17 +57,13 @@
             // gives true; 0x0200 or 0x0300 gives false.
             calcInfo.CheckArgument(StatusWordReg1);
             //Check Device Diagnosis: Sensor (Device Diagnosis)
-            if (((StatusWordReg1.Value & (ushort)0x0100)) != (ushort)0x0100
-                && ((StatusWordReg1.Value & (ushort)0x0200)) != (ushort)0x0200)
-            {
-                DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                DataObject.IsDeviceWritable = false;
-            }
-            // Placed after IsDeviceWritable is assigned in both branches and before the item
-            // checks start.
+            bool isDeviceWritable = ((StatusWordReg1.Value & (ushort)0x0100)) != (ushort)0x0100
+                && ((StatusWordReg1.Value & (ushort)0x0200)) != (ushort)0x0200;
+            DataObject.IsDeviceWritable = isDeviceWritable;
+            Log.Debug(this, string.Format(
+                "Parameter: EIP_InputAssemblyConfigPos5_1 result WriteProtection Dependency: IsDeviceWritable = {0}, StatusWordReg1 = 0x{1:X4}",
+                isDeviceWritable, StatusWordReg1.Value));
+            // Placed after IsDeviceWritable is assigned and before the item checks start.
             calcInfo.CheckAttribute(DataObject, "Handling");
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos5_1 start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
             calcInfo.CheckArgument(MainstreamFlowUnitSelect);
@@ -88,27 +84,21 @@
             calcInfo.CheckArgument(MainstreamFlowUnitSelect);
             calcInfo.CheckArgument(DevDiagStatus5);
             // The test is identical to item 4, so items 4 and 5 share one outcome per pass.
-            if (MainstreamFlowUnitSelect.Value == (ushort)0x672
-                && (DevDiagStatus5.Value & 4) == 4)
-            {
-                DataObject.SetItemValidity(5, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(5, false);
-            }
+            // One result entry therefore speaks for both.
+            bool isConcentrationAndPercentMass = MainstreamFlowUnitSelect.Value == (ushort)0x672
+                && (DevDiagStatus5.Value & 4) == 4;
+            DataObject.SetItemValidity(5, isConcentrationAndPercentMass);
+            LogItemValidity("IsConcentrationAndPercentMass", "4, 5", isConcentrationAndPercentMass,
+                string.Format("MainstreamFlowUnitSelect = 0x{0:X4}, DevDiagStatus5 = 0x{1:X8}",
+                    MainstreamFlowUnitSelect.Value, DevDiagStatus5.Value));
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos5_1 start IsDynamicEnum Dependency: IsPackageConcentrationMeasAvailable");
             calcInfo.CheckArgument(DevDiagStatus5);
             // Only bit value 4 is checked here. Status 0x04 with a selector other than 0x672 makes
             // item 8 valid while items 4 and 5 stay invalid.
-            if ((DevDiagStatus5.Value & 4) == 4)
-            {
-                DataObject.SetItemValidity(8, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(8, false);
-            }
+            bool isPackageConcentrationMeasAvailable = (DevDiagStatus5.Value & 4) == 4;
+            DataObject.SetItemValidity(8, isPackageConcentrationMeasAvailable);
+            LogItemValidity("IsPackageConcentrationMeasAvailable", "8", isPackageConcentrationMeasAvailable,
+                string.Format("DevDiagStatus5 = 0x{0:X8}", DevDiagStatus5.Value));
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos5_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(DevDiagStatus5);
             // Bit value 64 alone controls items 9, 10, 11 and 12. Status 0x44 enables them
@@ -143,26 +133,19 @@
             }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos5_1 start IsDynamicEnum Dependency: IsPackageViscosityAvailable");
             calcInfo.CheckArgument(DevDiagStatus5);
-            if ((DevDiagStatus5.Value & 64) == 64)
-            {
-                DataObject.SetItemValidity(12, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(12, false);
-            }
+            // Last of the four items on bit value 64, so the result entry covers items 9 to 12.
+            bool isPackageViscosityAvailable = (DevDiagStatus5.Value & 64) == 64;
+            DataObject.SetItemValidity(12, isPackageViscosityAvailable);
+            LogItemValidity("IsPackageViscosityAvailable", "9, 10, 11, 12", isPackageViscosityAvailable,
+                string.Format("DevDiagStatus5 = 0x{0:X8}", DevDiagStatus5.Value));
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos5_1 start IsDynamicEnum Dependency: CarrTempSupported");
             calcInfo.CheckArgument(MapIsoControl);
             // Only the exact value 0x80EE enables item 14; any other value, including ones sharing
             // some of its bits, disables it.
-            if (MapIsoControl.Value == (ushort)0x80EE)
-            {
-                DataObject.SetItemValidity(14, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(14, false);
-            }
+            bool carrTempSupported = MapIsoControl.Value == (ushort)0x80EE;
+            DataObject.SetItemValidity(14, carrTempSupported);
+            LogItemValidity("CarrTempSupported", "14", carrTempSupported,
+                string.Format("MapIsoControl = 0x{0:X4}", MapIsoControl.Value));
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos5_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
             calcInfo.CheckArgument(StatusReg1);
             // This is a whole-byte comparison. StatusReg1 equal to 0x01 enables items 17, 19, 21,
@@ -227,17 +210,26 @@
             }
             Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos5_1 start IsDynamicEnum Dependency: TorsionModeIsSupported");
             calcInfo.CheckArgument(StatusReg1);
-            if (StatusReg1.Value == (byte)0x01)
-            {
-                DataObject.SetItemValidity(30, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(30, false);
-            }
+            // Last of the seven items on StatusReg1, so the result entry covers all of them.
+            bool torsionModeIsSupported = StatusReg1.Value == (byte)0x01;
+            DataObject.SetItemValidity(30, torsionModeIsSupported);
+            LogItemValidity("TorsionModeIsSupported", "17, 19, 21, 23, 25, 28, 30", torsionModeIsSupported,
+                string.Format("StatusReg1 = 0x{0:X2}", StatusReg1.Value));
             // Runs last, after every SetItemValidity call. Indices not handled above, for example
             // 0 to 3, 6, 7, 13, 15 and 16, keep their previous validity.
             calcInfo.CheckAttribute(DataObject, "EDDEnumerationlist");
         }
+
+        /// <summary>
+        /// Writes one debug entry with the outcome of an item check and the values it came from.
+        /// All items named in one entry must share the same test, because only one outcome is
+        /// logged for them.
+        /// </summary>
+        private void LogItemValidity(string dependency, string items, bool valid, string inputs)
+        {
+            Log.Debug(this, string.Format(
+                "Parameter: EIP_InputAssemblyConfigPos5_1 result IsDynamicEnum Dependency: {0}, items {1}, valid = {2}, {3}",
+                dependency, items, valid, inputs));
+        }
     }
 }
